RechMajObligationsLegalesForOneDossier is meant to refresh the legal-obligations calendar of one dossier, but an empty or null dossier code can turn it into a refresh of every dossier for that year. The year is barely checked either: both update methods refuse only null and zero, so a negative year silently becomes a different year and one above 9999 raises an exception. A single-dossier refresh without a dossier code, or either update with such a year, should do nothing and leave the database untouched. Asking majCalendrierLegalWithAnnee for all dossiers must keep working.

The two public update methods share one idea of bad input: the year. Each turns a null year into 0 through lNullZero and carries on whenever the result differs from 0. Nothing else about the arguments is examined before dates are built and a refresh becomes possible. That leaves two gaps, one in the dossier code and one in the year, and both end with the calendar being worked on for a scope nobody asked for, or with an exception.

The dossier gap is the more serious one. In majCalendrierLegalWithAnnee an empty code has a deliberate meaning: when szNullVide gives an empty string, the statement carries NULL instead of a code, along with a filter flag of 0, and the procedure is not limited to one dossier. That is a sensible contract for a method that serves both the global and the single case.

RechMajObligationsLegalesForOneDossier hands its own szCodeDossierArg straight to that method when it decides a refresh is needed. It never asks whether the code is empty. So the value that means "all dossiers" in the callee arrives from a method whose name promises exactly one. The count that precedes the decision looks for rows of the given dossier, and with no code it probably finds none, which is precisely the situation that leads to a refresh.

Take an empty code with year 2024. Under the present lines 2024 is not 0, so the method enters its body and builds 1 January 2024 and 31 December 2024. If the check then concludes that a refresh is due, the call goes out with the empty code and covers every dossier for 2024. With the new guard the method returns before any period or query is built, so neither the check nor the refresh happens.

I place that guard in the single-dossier method and not in majCalendrierLegalWithAnnee. Refusing an empty code in the latter would take away the global refresh, which is a legitimate use and has its own branch there. The ambiguity only exists where one method forwards to the other, so that is where it should be settled. I also state the meaning of an empty code in the documentation of both methods, because the same parameter now has two different rules.

The test I use is the same one the callee uses, szNullVide compared with an empty string. This way the guard closes exactly the door that leads to the unfiltered call. A code made only of spaces is not caught, as long as szNullVide does not trim, but it does not widen anything either: the callee then treats it as a code and keeps the filter on. Trimming would be a new rule about what a dossier code may look like, and I do not need it here.

The year gap comes from DateSerial. It is more lenient than its name suggests: a negative year is counted back from the current year instead of being refused. With -1 during 2025, the present condition passes because -1 is not 0, and the bounds become 1 January 2024 and 31 December 2024. The refresh then runs on a perfectly valid period that has nothing to do with what was supplied, and no error gives it away.

At the other end, a mistyped year such as 20244 also passes the comparison with 0. DateTime stops at 9999, so DateSerial raises an argument exception while the first bound is being built. A caller that gets silence for a missing year gets an exception for an impossible one. Under the new lines -1 and 20244 both take the path that null and 0 take today: no dates, no statement, no error.

I keep the silent return instead of throwing for the refused values. These methods already treat an unusable year as a reason to do nothing, and the Word quote code calls the single-dossier refresh on its way to producing a document. Stopping that work for a calendar refresh that cannot mean anything would be harsher than the behaviour already established for a null year. The cost is that a wrong year goes unnoticed, but that is already the accepted trade for null and 0.

The accepted range is 1 to 9999. I leave two-digit years alone on purpose: DateSerial maps 24 to a full year using the machine's century window, and some caller may rely on that. Raising the lower limit to a four-digit year would look tidier but would change results for input that works today. Three-digit years are likewise left as they are; whether the server accepts such dates depends on its column types, which would have to be checked before deciding anything more.

Both methods build the same two bounds from the same argument, so I put the year check and the bounds together in one private method, bRenvPeriodeAnnee. It gives back true with 1 January and 31 December, or false with both dates null. Adding the extra comparisons to each existing condition would also work, but then two copies of the range would have to stay in step. With a single one, the period that is checked and the period that is refreshed cannot drift apart.

The order inside that method matters. The range test has to come before DateSerial, since a year above 9999 fails in the call itself and a negative one comes back as a date that looks normal. Checking the resulting date afterwards would therefore miss one case and never be reached in the other. Null needs no separate branch, because lNullZero makes it 0 and 0 lies below the lower limit. Both limits are inclusive, so 1 and 9999 are still accepted.

Several comments have to follow. The file header says that only a null or zero year makes the update methods return without touching the database, which stops being the full story. The note above the year condition in each method says the same. At the final call in the single-dossier method, I want it written down that the code cannot be empty there, so that nobody later moves the guard without seeing what it protects.

A test should pin the scope first: an empty and a null code on the single-dossier method, with year 2024, must execute nothing, while an empty code on majCalendrierLegalWithAnnee must still send the unfiltered call. For the year, null, 0, -1 and 10000 should execute nothing and raise nothing on either method. On the accepted side, 2024 must still give 1 January 2024 to 31 December 2024, and 9999 must still produce its two bounds, which guards against an off-by-one at the upper limit.

@@ -5,8 +5,10 @@
  * dossier's ObligationRealisee rows planned inside the year and compares their latest calculation
  * date with a stored install-date parameter. When a refresh is needed it calls
  * majCalendrierLegalWithAnnee without forcing. Every period is a whole calendar year built with
- * DateSerial, and a null or zero year makes both public update methods return without touching the
- * database.
+ * DateSerial. A null, zero or negative year, or a year above 9999, makes both public update methods
+ * return without touching the database. An empty dossier code means all dossiers for
+ * majCalendrierLegalWithAnnee, but makes RechMajObligationsLegalesForOneDossier return without
+ * touching the database.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +40,13 @@
         private ClassesDAO ClassesDAO { get; set; }
         private RenvQrySelectCtrl01 RenvQrySelectCtrl01 { get; set; }
 
+        /// <summary>
+        /// First and last year for which a period can be built. DateSerial counts a negative year
+        /// back from the current one, and fails above the last year a DateTime can hold.
+        /// </summary>
+        private const int ciAnneeMin = 1;
+        private const int ciAnneeMax = 9999;
+
         public ObligationsLegales(ArgumentsDAO myArgumentsDAO, ClassesDAO myClassesDAO)
         {
             this.ArgumentsDAO = myArgumentsDAO;
@@ -50,23 +59,19 @@
         /// Procedure stockee utilise pour mettre à jours le calendrier des obligations legales
         /// </summary>
         /// <param name="strArgArg">Structure d'argument sql.</param>
-        /// <param name="szCodeDossierArg">Caractère de filtre sur dossier.</param>
+        /// <param name="szCodeDossierArg">Caractère de filtre sur dossier, vide pour traiter tous les dossiers.</param>
         ///  <param name="bForcerMiseAJourArg">Caractère indiquer si l'on force ou non l'execution du calcul de l'obligation.</param>
-        /// <param name="vlAnneeArg">Variable contenant l'annee du dossier.</param>
+        /// <param name="vlAnneeArg">Variable contenant l'annee du dossier, sans effet si elle est inexploitable.</param>
         public void majCalendrierLegalWithAnnee(ref StruArg strArgArg, string szCodeDossierArg, bool bForcerMiseAJourArg,
             int? vlAnneeArg)
         {
-            // lNullZero turns a null year into 0, so a missing or zero year skips the call
-            // entirely: nothing is executed and no error is raised.
-            if (this.ClassesDAO.CopyLibrary.lNullZero(vlAnneeArg) != 0)
-            {
-                // The period is the full calendar year: for year Y it runs from 1 January Y to 31
-                // December Y, and both bounds are passed to the procedure.
-                DateTime? vDateDebutPeriode = DateSerial(this.ClassesDAO.CopyLibrary.lNullZero(vlAnneeArg),
-                    1, 1);
-                DateTime? vDateFinPeriode = DateSerial(this.ClassesDAO.CopyLibrary.lNullZero(vlAnneeArg),
-                    12, 31);
-
+            DateTime? vDateDebutPeriode;
+            DateTime? vDateFinPeriode;
+
+            // A year for which no period can be built skips the call entirely: nothing is executed
+            // and no error is raised. Otherwise both bounds are passed to the procedure.
+            if (this.bRenvPeriodeAnnee(vlAnneeArg, out vDateDebutPeriode, out vDateFinPeriode))
+            {
                 // Parameters are positional, so their order must match the procedure: user id,
                 // dossier code, dossier-filter flag, start date, end date, two flags set to true,
                 // a null integer, then the force flag.
@@ -74,6 +79,7 @@
                 szQrySelect01 += this.ClassesDAO.Library.szRenvChaineSQL(strArgArg.GetUserIdCoalaFrm(), true);
                 // With no dossier code the call passes NULL and a filter flag of 0, so the
                 // procedure is not limited to one dossier; with a code it passes that code and 1.
+                // A caller that means a single dossier must therefore never pass an empty code.
                 if (this.ClassesDAO.CopyLibrary.szNullVide(szCodeDossierArg) == "")
                 {
                     szQrySelect01 += this.ClassesDAO.Library.szRenvChaineSQL(null, true);
@@ -108,6 +114,36 @@
         }
 
         /// <summary>
+        /// Fonction permettant d'avoir les bornes de l'année civile à traiter.
+        /// </summary>
+        /// <param name="vlAnneeArg">Année demandée.</param>
+        /// <param name="vDateDebutArg">1er janvier de l'année, null si l'année est inexploitable.</param>
+        /// <param name="vDateFinArg">31 décembre de l'année, null si l'année est inexploitable.</param>
+        /// <returns>True si une période a pu être construite, sinon false.</returns>
+        private bool bRenvPeriodeAnnee(int? vlAnneeArg, out DateTime? vDateDebutArg, out DateTime? vDateFinArg)
+        {
+            // lNullZero turns a null year into 0, which is below the lower limit like any negative
+            // year.
+            int iAnnee = this.ClassesDAO.CopyLibrary.lNullZero(vlAnneeArg);
+
+            vDateDebutArg = null;
+            vDateFinArg = null;
+
+            // The test comes before DateSerial, which would turn a negative year into another
+            // valid year and raise an exception above the upper limit.
+            if (iAnnee < ciAnneeMin || iAnnee > ciAnneeMax)
+            {
+                return false;
+            }
+
+            // Two-digit years are still accepted; DateSerial completes them with a century.
+            vDateDebutArg = DateSerial(iAnnee, 1, 1);
+            vDateFinArg = DateSerial(iAnnee, 12, 31);
+
+            return true;
+        }
+
+        /// <summary>
         /// Procedure permettant d'avoir la date max du calcul sur les obligations seléctionnées.
         /// </summary>
         /// <param name="strArgArg">Structure d'argument des requetes Sql</param>
@@ -143,8 +179,8 @@
         /// Procedure stockee utilise pour verifier si il y a au moins une obligation dispo pour le nouveau dossier.
         /// </summary>
         /// <param name="strArgArg">Structure d'argument sql.</param>
-        /// <param name="szCodeDossierArg">Caractère de filtre sur dossier.</param>
-        /// <param name="vlAnneeArg">Variable contenant l'annee du dossier.</param>
+        /// <param name="szCodeDossierArg">Code du dossier à vérifier, sans effet s'il est vide.</param>
+        /// <param name="vlAnneeArg">Variable contenant l'annee du dossier, sans effet si elle est inexploitable.</param>
         public void RechMajObligationsLegalesForOneDossier(ref StruArg strArgArg, string szCodeDossierArg,
             int? vlAnneeArg)
         {
@@ -159,18 +195,20 @@
             string szNameChampTmp1006;
             int iCountRecordTmp1006 = 0;
 
-            // Same guard as majCalendrierLegalWithAnnee: a null or zero year leaves the method
-            // without any query.
-            if (this.ClassesDAO.CopyLibrary.lNullZero(vlAnneeArg) != 0)
+            // majCalendrierLegalWithAnnee reads an empty code as "all dossiers". This method
+            // handles one dossier only, so it stops here instead of passing such a code on.
+            if (this.ClassesDAO.CopyLibrary.szNullVide(szCodeDossierArg) == "")
+            {
+                return;
+            }
+
+            // Same guard as majCalendrierLegalWithAnnee: a year for which no period can be built
+            // leaves the method without any query.
+            if (this.bRenvPeriodeAnnee(vlAnneeArg, out vDateDebutPeriodeOlrInst, out vDateFinPeriodeOlrInst))
             {
                 // bLaunchProc99 collects the reasons for a refresh; it starts false and only ever
                 // switches to true.
                 bool bLaunchProc99 = false;
-
-                vDateDebutPeriodeOlrInst = DateSerial(this.ClassesDAO.CopyLibrary.lNullZero(vlAnneeArg),
-                    1, 1);
-                vDateFinPeriodeOlrInst = DateSerial(this.ClassesDAO.CopyLibrary.lNullZero(vlAnneeArg),
-                    12, 31);
 
                 // szQrySelect02 is the shared FROM/WHERE fragment. It keeps the rows of this
                 // dossier whose calculated planned date or modified planned date falls inside the
@@ -232,7 +270,8 @@
                 if (bLaunchProc99)
                 {
                     // The refresh is called for the same dossier and year with the force flag set
-                    // to false.
+                    // to false. The code is never empty here, so the call cannot widen to all
+                    // dossiers.
                     this.majCalendrierLegalWithAnnee(ref strArgArg, szCodeDossierArg, false, vlAnneeArg);
                 }
             }
